When the pick-up banner shows nothing, or a tap on it leads nowhere, the log gives almost no help. An empty selection, a tap on an unhandled type, an entry without an event, an unknown event status and the server's entry reply all pass silently. A link sent to the external browser logs the same "not a webview popup!" as a link with no URL. Please make the log show which entry was picked, which event id is in force, and where each tap ends and why. What the banner shows and opens must not change.

The banner makes a chain of small decisions, and nearly every one is silent. It picks an entry, perhaps adopts that entry's event id, and on a tap routes by type, by URL, by event status and finally by the server's reply. When a tap leads nowhere, several quite different causes look identical from outside. I want each decision that can end in nothing, or in something surprising, to leave one line that carries the values it rests on.

The selection comes first. SetData passes over type 1 entries and starts from a default Information, so a list holding only type 1 entries leaves the button and the sprite working from that default object. No trace of this remains. I count the skipped entries in the loop and remember whether a real one turned up, then report once after the loop. Counting inside the loop is better than walking the list a second time, because a second walk would repeat the selection rule and could drift from it.

Take a list with two type 1 entries. Under the present lines nothing is logged and the banner simply has no usable entry. Under the new ones the log says "no entry to show, 2 of 2 are type 1, using a default entry", followed by that object's fields, which are probably zeros and an empty URL. The same report also mentions a picked entry whose image name is empty, since that is another way to end up with a blank banner.

The event id is subtler. For a type 2 entry, SetData takes the entry's relation_data_id only when the shared current id is 0, and otherwise keeps the old one. If the shared id is 7 and the banner shows event 9, the id stays 7. Each later step that reads the shared id then works on 7 while the player looks at 9. The choice has to be logged before the assignment, because afterwards the old value is gone, so the call sits just above that line. Matching ids produce no line, as there is nothing to explain.

The same mismatch matters at tap time. EventInforamtionClick checks the entry's own relation_data_id against 0 but takes the status from the shared EventInstance. I compare the two ids there and log when they differ. In the example above, the log names 7 as the event whose status is used and describes the tapped entry with its 9. I do not try to reconcile the ids: which one should win is a product decision, and the request is only for visibility.

The news branch has the one message that actively misleads. After the external browser opens, control falls through to "not a webview popup!", and the same text appears when the URL is empty. With is_external_links at 1 and a URL present, the browser opens and the text is logged; with an empty URL nothing opens and the text is logged too. I log the browser case before OpenURL and return after it, so the last line is reached only when the URL is empty and can say exactly that.

That return is safe because only the log statement followed the block. The conditions bear the reading out: a non-empty URL goes to the web view when is_external_links is anything but 1, and to the browser when it is 1, so only an empty URL is left over. PopupWebView also claims that the web view "has display" before the dialog is created. I reword it as an opening attempt and keep the image name, the type and the URL that it already reports.

For the types, InformationClick handles 2 and 3 and drops everything else. The default object probably has type 0, so a tap on a banner without a real entry most likely lands there. A line at the end of the method covers it, with a return in the type 3 branch so that handled taps do not reach it. The comment above that branch says other types do nothing, which stops being accurate, so it has to change as well. The comments on the event tap, the status switch and the callback need the same care.

EventWebView is public, so I log the status there rather than in the tap handler, and any other caller gets the same line. Casting the number to EventStatus prints a readable name where one exists and the bare number otherwise. The default case gets its own line, because a status without a page is precisely a tap that goes nowhere. In the BeforeOpen case an empty start_before_url is still passed to the dialog as today, but the log now says it was empty. I check it after the dialog exists, so the order of effects stays as it is.

The entry request is asynchronous, so I want one line when it is sent, with the event id, and one when the reply comes. If the first appears without the second, the reply never reached the callback. The reply line carries the success flag, which the callback receives and ignores. I keep ignoring it for routing, because acting on it would change which page opens, but a false flag beside a status of 0 is a strong hint when somebody reads the log.

The callback also casts the reply with "as" and then reads API_INFO straight away. If the object is something else, or null, that read throws a null reference with no word about what arrived. I log the actual type name before that point and let the failure happen as it does now. Swallowing it would be a behaviour change nobody asked for. For an event_status of, say, 1, the present lines do nothing at all; the new ones first report the reply and then state that no page exists for status 1.

All of this goes through Debuger.Log, because that is the only logging call these lines already make. I considered a warning level for the dead ends, but whether that wrapper offers one would have to be checked, and bypassing it could bring output into builds where it is probably switched off. A fixed prefix does enough: filtering on it gives the whole story of the banner in order. A single description of an entry keeps the fields uniform across messages, and it says only whether the URL is set or empty, so the lines stay short.

InformationTask hands the pick-up list to SetData, and that signature stays the same, as do the two public methods for popups and event status. The cost is a few short strings when the banner is filled and a few per tap. None of it runs every frame, so I see no reason to guard the calls.

A test should pin the routing first: the same entry is chosen, the same id is kept or adopted, and the same page, dialog or browser call follows for each type and status. For the messages, it should check that an empty URL and an external link give different texts, that a list of only type 1 entries reports its counts, and that differing event ids are mentioned on tap. A null reply is worth a case as well, showing that the line appears and the exception still follows.

@@ -33,19 +33,28 @@
 	{
 		public Image image;
 		public Button button;
+
+		// Starts every log line of the banner, so that its decisions can be filtered out of the log.
+		const string LOG_TAG = "[PickUpBanner] ";
+
 		public void SetData(List<Information> informations)
 		{
 			// If the list is empty or holds only type 1 entries, this default Information is what
 			// the button and sprite use.
 			Information infomation = new Information();
+			int skippedCount = 0;
+			bool hasEntry = false;
 			foreach (Information info in informations)
 			{
 				if (info.information_type == 1)
 				{
+					skippedCount++;
 					continue;
 				}
+				hasEntry = true;
 				if (info.information_type == 2)
 				{
+					LogEventIdChoice(info);
 					// A current event id of 0 counts as unset and is replaced; an id that is
 					// already set is kept.
 					EventInstance.GetInstance().currentEventId = EventInstance.GetInstance().currentEventId == 0 ? info.relation_data_id : EventInstance.GetInstance().currentEventId;
@@ -57,6 +66,8 @@
 				break;
 			}
 
+			LogSelection(infomation, hasEntry, skippedCount, informations.Count);
+
 		    // The lambda captures the entry chosen above.
 		    button.onClick.AddListener(() => { InformationClick(infomation); });
 
@@ -71,11 +82,13 @@
 				return;
 			}
 
-		    // Types other than 2 and 3 do nothing on tap.
+		    // Types other than 2 and 3 open nothing on tap and only log.
 		    if (info.information_type == 3)
 		    {
 		        NewsInformationClick(info);
+		        return;
 		    }
+		    Debuger.Log(LOG_TAG + "tap ignored, no action for the type of " + Describe(info));
 		}
 
 		void NewsInformationClick(Information info)
@@ -89,14 +102,16 @@
                 
 		    }else if (info.is_external_links == 1 && !string.IsNullOrEmpty(info.url))
 		    {
+                Debuger.Log(LOG_TAG + "opening the external browser for " + Describe(info));
                 Application.OpenURL(info.url);
+                return;
 		    }
-            Debuger.Log("not a webview popup!");
+            Debuger.Log(LOG_TAG + "url is empty, nothing opens for " + Describe(info));
 		}
 
         public void PopupWebView(Information information)
         {
-            Debuger.Log("webView has display." + information.image_resource_name + ", type : " + information.information_type + information.url);
+            Debuger.Log(LOG_TAG + "opening the web view for " + Describe(information) + ", url: " + information.url);
             var webViewDialog = GameObjectFactory.Create("Game/Common/Prefab/WebViewDlg", SceneConstant.UIContainer.transform);
             var webView = webViewDialog.GetComponent<WebViewDlg>();
             // The entry id is set on the dialog before the URL is opened.
@@ -106,11 +121,17 @@
 
 		void EventInforamtionClick(Information info)
 		{
-			// An entry with relation_data_id 0 does nothing. Otherwise the status comes from the
-			// shared EventInstance, not from this entry.
+			// An entry with relation_data_id 0 opens nothing and only logs. Otherwise the status
+			// comes from the shared EventInstance, not from this entry.
 			if (info.relation_data_id == 0)
 			{
-				return;
+				Debuger.Log(LOG_TAG + "no event is set, nothing opens for " + Describe(info));
+				return;
+			}
+			if (EventInstance.GetInstance().currentEventId != info.relation_data_id)
+			{
+				Debuger.Log(LOG_TAG + "the status is taken from current event id "
+					+ EventInstance.GetInstance().currentEventId + ", not from the tapped " + Describe(info));
 			}
 			int eventStatus = EventInstance.GetInstance().GetEventEffectStatus();
 			EventWebView(eventStatus);
@@ -118,7 +139,10 @@
 
 		public void EventWebView(int status)
 		{
-			// eventInfo is read only in the BeforeOpen case; any other status value does nothing.
+			// The cast prints the name of a known status and the bare number of an unknown one.
+			Debuger.Log(LOG_TAG + "event status " + (EventStatus)status
+				+ ", current event id " + EventInstance.GetInstance().currentEventId);
+			// eventInfo is read only in the BeforeOpen case; a status without a case only logs.
 			MEvents eventInfo = EventInstance.GetInstance().GetEvent();
 			switch (status)
 			{
@@ -131,9 +155,14 @@
 				case (int)EventStatus.BeforeOpen:
 					GameObject webViewDialog = GameObjectFactory.Create("Game/Common/Prefab/WebViewDlg", SceneConstant.UIContainer.transform);
 					WebViewDlg webView = webViewDialog.GetComponent<WebViewDlg>();
+					if (string.IsNullOrEmpty(eventInfo.start_before_url))
+					{
+						Debuger.Log(LOG_TAG + "start_before_url is empty, the web view has no page to show");
+					}
 					webView.OpenUrl(eventInfo.start_before_url, LanguageJP.WEBVIEW_TITLE_EVENT);
 					break;
 				default:
+					Debuger.Log(LOG_TAG + "no page for event status " + status + ", nothing opens");
 					break;
 			}
 		}
@@ -143,20 +172,23 @@
 			BELEventInfoLogic logic = gameObject.AddComponent<BELEventInfoLogic>();
 			logic.m_event_id = EventInstance.GetInstance().currentEventId;
 			logic.functionDel = EventEntryCallBack;
+			Debuger.Log(LOG_TAG + "sending the event entry request for event id " + logic.m_event_id);
 			logic.launch = true;
 		}
 
 		void EventEntryCallBack(bool success, object obj)
 		{
-			// The success flag is not checked. Status 2 opens character select, plus the
-			// start_after_url web view when that URL is non-empty. Status 0 opens the event home
-			// page, and any other status does nothing.
+			// The success flag is logged but does not affect the route. Status 2 opens character
+			// select, plus the start_after_url web view when that URL is non-empty. Status 0 opens
+			// the event home page, and any other status only logs.
 			BELResponse response = obj as BELResponse;
+			LogEntryReply(success, obj, response);
 			if (response.API_INFO.event_status == 2)
 			{
 				StackViewFactory.Create("Game/Events/Prologue/EventCharacterSelect", SceneConstant.sceneContainer.pageContainer);
 				if(string.IsNullOrEmpty(EventInstance.GetInstance().GetEvent().start_after_url))
 				{
+					Debuger.Log(LOG_TAG + "start_after_url is empty, character select opens without a web view");
 					return;
 				}
 				GameObject webViewDialog = GameObjectFactory.Create("Game/Common/Prefab/WebViewDlg", SceneConstant.UIContainer.transform);
@@ -168,6 +200,65 @@
 				StackViewFactory.Create("Game/Events/MyPage/Prefab/EventMyPage", SceneConstant.sceneContainer.pageContainer);
 
 			}
+			else
+			{
+				Debuger.Log(LOG_TAG + "no page for entry reply status " + response.API_INFO.event_status + ", nothing opens");
+			}
+		}
+
+		// The fields that decide what a tap does, in one form for all log lines.
+		string Describe(Information info)
+		{
+			return "entry " + info.id + " (type " + info.information_type
+				+ ", relation_data_id " + info.relation_data_id
+				+ ", is_external_links " + info.is_external_links
+				+ ", url " + (string.IsNullOrEmpty(info.url) ? "empty" : "set")
+				+ ", image " + info.image_resource_name + ")";
+		}
+
+		void LogSelection(Information picked, bool hasEntry, int skippedCount, int totalCount)
+		{
+			if (!hasEntry)
+			{
+				Debuger.Log(LOG_TAG + "no entry to show, " + skippedCount + " of " + totalCount
+					+ " are type 1, using a default " + Describe(picked));
+				return;
+			}
+			Debuger.Log(LOG_TAG + "picked " + Describe(picked) + ", type 1 entries skipped: "
+				+ skippedCount + ", entries in the list: " + totalCount);
+			if (string.IsNullOrEmpty(picked.image_resource_name))
+			{
+				Debuger.Log(LOG_TAG + "the image name is empty for " + Describe(picked));
+			}
+		}
+
+		// Has to run before SetData sets the current event id, or the earlier id is lost.
+		void LogEventIdChoice(Information info)
+		{
+			var currentId = EventInstance.GetInstance().currentEventId;
+			if (currentId == 0)
+			{
+				Debuger.Log(LOG_TAG + "no current event id, taking it from " + Describe(info));
+			}
+			else if (currentId != info.relation_data_id)
+			{
+				Debuger.Log(LOG_TAG + "keeping current event id " + currentId
+					+ ", which differs from " + Describe(info));
+			}
+		}
+
+		// Only logs. A reply that is not a BELResponse still fails in the callback afterwards.
+		void LogEntryReply(bool success, object obj, BELResponse response)
+		{
+			if (response == null)
+			{
+				string replyType = obj == null ? "null" : obj.GetType().Name;
+				Debuger.Log(LOG_TAG + "unusable event entry reply: " + replyType + ", success: " + success);
+				return;
+			}
+			Debuger.Log(LOG_TAG + "event entry reply, success: " + success
+				+ ", event_status: " + response.API_INFO.event_status
+				+ ", current event id: " + EventInstance.GetInstance().currentEventId);
 		}
 
 		void EventsImgScale(GameObject events)
